The page-recovery test does not check what it claims. The 503 step only compares its reload delay and never asserts that it failed. The "changes nothing" cases only look at the outcome, so a stray scheduled reload or a recorded failed page would go unnoticed. Tighten both.

The test drives PageLoadRecovery through navigation ids. Two of its checks are weaker than the comments around them. After Retry, a comment says a server error fails too, but the 503 completion is only checked through its ReloadIn being equal to delays[0]. If a 503 after a received response came back with a wrong outcome or a wrong FailedUrl, while still carrying the first delay, the test would pass. For id 7 with status 503 today, only ReloadIn is compared. I want Outcome and FailedUrl compared as the tuple (Failed, page), as the loop above already does for status 0.

I also want the recovery's own FailedUrl checked to equal page at that point. The later Assert.Null(recovery.FailedUrl) after the 200 only means something if the field was set before. That the property holds the failed page after a failure is probably how the shell uses it for the overlay, and it follows the step's FailedUrl.

The closing block says pages outside the app, cancelled navigations and unknown ids change nothing. It only asserts that each step's Outcome is Unchanged. A step that is Unchanged but still carries a ReloadIn would make the window reload on its own. A failure outside the app that quietly records FailedUrl would also slip through. For id 9 with status 0 on the outside page, the test today only sees Unchanged. With the new checks it also requires a null ReloadIn and a recovery FailedUrl that is still null.

I pair Outcome and ReloadIn in one tuple with an explicit TimeSpan? cast. This matches the tuple style the file already uses for outcome and URL, and keeps each case to one line. FailedUrl is checked twice: once after the outside page, and once after the unknown and cancelled ids. A single check at the end could hide a value set and then cleared in between. I update the comment to say what "neither counts" now means. No existing check is dropped or loosened, and the delay-order assertions stay as they are.

@@ -40,7 +40,10 @@
         recovery.NavigationStarting(7, page);
         // A received response does not make a 503 a success.
         recovery.ResponseReceived(page, "GET");
-        Assert.Equal(delays[0], recovery.NavigationCompleted(7, 503, cancelled: false).ReloadIn);
+        var serverError = recovery.NavigationCompleted(7, 503, cancelled: false);
+        Assert.Equal((PageLoadOutcome.Failed, page), (serverError.Outcome, serverError.FailedUrl));
+        Assert.Equal(delays[0], serverError.ReloadIn);
+        Assert.Equal(page, recovery.FailedUrl);
 
         recovery.NavigationStarting(8, page);
         // A response to an app GET clears AwaitsResponse, but the outcome waits for completion.
@@ -52,11 +55,16 @@
         // Pages outside the app, cancelled navigations and other views' ids change nothing.
         recovery.NavigationStarting(9, "https://www.example.org/");
         // A failed page outside the app is ignored. Id 11 was never started and id 10 is
-        // cancelled, so neither counts.
-        Assert.Equal(PageLoadOutcome.Unchanged, recovery.NavigationCompleted(9, 0, cancelled: false).Outcome);
+        // cancelled, so neither counts: none schedules a reload or records a failed page.
+        var outside = recovery.NavigationCompleted(9, 0, cancelled: false);
+        Assert.Equal((PageLoadOutcome.Unchanged, (TimeSpan?)null), (outside.Outcome, outside.ReloadIn));
+        Assert.Null(recovery.FailedUrl);
         recovery.NavigationStarting(10, page);
-        Assert.Equal(PageLoadOutcome.Unchanged, recovery.NavigationCompleted(11, 0, cancelled: false).Outcome);
-        Assert.Equal(PageLoadOutcome.Unchanged, recovery.NavigationCompleted(10, 0, cancelled: true).Outcome);
+        var unknown = recovery.NavigationCompleted(11, 0, cancelled: false);
+        Assert.Equal((PageLoadOutcome.Unchanged, (TimeSpan?)null), (unknown.Outcome, unknown.ReloadIn));
+        var cancelled = recovery.NavigationCompleted(10, 0, cancelled: true);
+        Assert.Equal((PageLoadOutcome.Unchanged, (TimeSpan?)null), (cancelled.Outcome, cancelled.ReloadIn));
+        Assert.Null(recovery.FailedUrl);
     }
 
     [Fact]
